The Win32 wrapper can find a window by title and bring it to the foreground, but it cannot restore a window that is minimized. Such a window gets activated yet stays on the taskbar. Callers need a way to check whether a window is minimized and to restore it, or otherwise change how it is shown, before they activate it.

The user32 section covers a small set of window operations. GetForegroundWindow, GetWindowDC, GetDC and GetWindowRect are there for the screenshot code. FindWindow and SetForegroundWindow are there for activating a window by title. In the program, the activation path calls FindWindow with a window name and then passes the handle straight to SetForegroundWindow. That call only changes which window has focus. It does not change the window's show state, so a minimized target stays iconic even after it gets focus. Nothing in the class lets a caller ask whether a window is minimized, or command it back to its normal size. That is the gap I want to close.

The natural fix is to declare IsIconic and ShowWindow next to SetForegroundWindow, plus the SW_ command values that ShowWindow takes. The file already has two ways to express such values. One is a typed enum, like ROP for BitBlt. The other is a plain const, like ERROR_ALREADY_EXISTS and SPI_GETOEMINFO. I am going with int constants placed beside SPI_GETOEMINFO. ShowWindow's nCmdShow is a plain int in the native signature, and callers often forward values they compute or receive. There is also a header comment that speaks of "the constants, enum and Rect struct". Adding more constants keeps that comment accurate, while a second enum would make it wrong. I include the commonly needed commands: SW_HIDE 0, SW_SHOWNORMAL 1, SW_SHOWMINIMIZED 2, SW_SHOWMAXIMIZED 3, SW_SHOWNOACTIVATE 4, SW_SHOW 5, SW_MINIMIZE 6 and SW_RESTORE 9. I leave out the rarely used rest rather than pad the list.

One subtlety needs documenting on the declaration. ShowWindow's BOOL result does not report success. It reports whether the window was visible before the call. A minimized window normally still counts as visible, so restoring it usually returns true. Restoring a hidden window returns false even though it worked. A caller who treats false as failure would be wrong, so the doc comment says what the value means. IsIconic returns true exactly when the window is minimized. A caller can use it to skip the restore for a window that is already normal, because SW_RESTORE would also un-maximize a maximized window.

Nothing existing changes. FindWindow and SetForegroundWindow keep their signatures, so the activation code compiles and behaves as before. The screenshot, mutex, GDI and ws2_32 declarations are untouched. A test is awkward for pure declarations, but a simple check is worthwhile. Create a Form, minimize it, and confirm that IsIconic returns true. Then call ShowWindow with SW_RESTORE and confirm that IsIconic returns false. That pins down both the entry points and the constant value 9.

Consider a window titled "Notepad" that is minimized. Today, FindWindow(null, "Notepad") returns its handle and SetForegroundWindow activates it, but the window stays minimized. With the new declarations, IsIconic on that handle returns true. ShowWindow(hWnd, SW_RESTORE) restores it and very likely returns true, since the window was visible while minimized. After that, SetForegroundWindow brings up a window the user can actually see.

@@ -39,6 +39,16 @@
         //==========================================================================================
         // user32.dll
         public const uint SPI_GETOEMINFO = 0x0102;
+
+        // ShowWindow の nCmdShow に渡す値
+        public const int SW_HIDE            = 0;
+        public const int SW_SHOWNORMAL      = 1;
+        public const int SW_SHOWMINIMIZED   = 2;
+        public const int SW_SHOWMAXIMIZED   = 3;
+        public const int SW_SHOWNOACTIVATE  = 4;
+        public const int SW_SHOW            = 5;
+        public const int SW_MINIMIZE        = 6;
+        public const int SW_RESTORE         = 9;
 
         /// <summary>
         /// Sequential layout keeps the four ints in the native RECT order that GetWindowRect fills;
@@ -91,6 +101,20 @@
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        /// <summary>
+        /// True while the window is minimized. SetForegroundWindow alone leaves such a window
+        /// iconic, so it can be restored with ShowWindow and SW_RESTORE first.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// nCmdShow takes one of the SW_ constants. The result tells whether the window was visible
+        /// before the call, not whether the call succeeded.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
         //==========================================================================================
         // gdi32.dll
         public enum ROP : uint {
